The visual part of a snappable element is handled roughly around a snap. When a held element drifts out of range, the visual jumps back to its place but keeps the surface's tilt, even after it is released. On a snap it jumps the remaining distance. It can also creep towards a surface while nobody holds the element.

The visual should ease in and out, return to its original orientation once the element leaves the surface or is picked up again, finish within a tunable time after release, and preview only while held. Snap events and the element's own placement must keep their timing.

The element has two parts that move separately: the root, which the hand holds, and the child in _visualObject, which shows the preview. The present code takes good care of the root and leaves the child in whatever state the last call happened to produce. The preview has a way in, through the Lerp calls in SnapPreview, but it has no proper way out.

The clearest sign is _visualDefaultRotation. Awake stores the visual's local rotation there, which is obviously meant for putting it back, yet the branch of SnapPreview that handles being out of range only sets localPosition to zero. Neither Snap nor Unsnap restores the rotation either. Once a surface has tilted the visual, the tilt stays until another surface replaces it.

Take a held element whose visual has settled on a surface tilted 40 degrees from its default, sitting 0.01 units from the root. The hand pulls it just out of range. Under the present lines the next call puts the offset at 0 in one go, and the angle stays at 40 degrees for good. With a fixed step of 0.02 s and _lerpSpeed at 25, the interpolation factor is 0.5, so the new lines give an offset of 0.005 and an angle of 20 degrees after one step, then 0.0025 and 10 degrees after the next. Both parts leave together at the pace at which they arrived.

Release is the second rough spot. Snap centres the visual, moves the root to ResultPoint and sets the visual's rotation outright. If the preview has not caught up by then, the user sees a jump. I want the root to go straight to its final pose, because that is the logical result of the snap, and only the picture to cover what is left.

I consider moving the root gradually and raising OnSnapped on arrival, and I decide against it. The joystick manager listens to OnSnapped and then reads SnappedObject and SnappingNormal, and other code colours the element or sends IsSnapped over a stream. A delayed event or a root in transit would change what all of them get. So Snap still places root and visual exactly as now, sets SnappedObject and IsSnapped, and only after the listeners have run puts the visual back where the user last saw it and lets it settle.

Once the hand has let go there are no more grasp callbacks to drive the easing, so something else has to. An Update method would work, but it would write the visual's pose every frame for the life of the element and would fight any other script that touches it. A coroutine that ends when the visual has arrived is narrower, and the class already runs its polling that way. It waits for the fixed update and uses the same step as the preview, so the speed does not change at the moment of release.

Easing by a fraction never quite reaches its target, so the coroutine needs a stopping rule. I treat a local offset under 0.0001 and an angle under 0.5 degrees as arrived, then place the visual exactly. For the example above that takes seven steps, about 0.14 s, since 0.01 halved seven times is roughly 0.00008 and 40 degrees becomes about 0.31. A very low _lerpSpeed would stretch this almost without end, so there is also a time limit, 0.5 s by default. At a speed of 1 about 60 percent of the offset is still left at that point, and the visual is placed for the rest. A limit of zero gives immediate placement.

The settling target is expressed in the visual's local space. After a snap with ReparentOnSnap the element may ride on a moving part, and a world target captured at release would be stale within a frame. A local target of zero offset and _settledRotation moves along with the root. Snap obtains that rotation by assigning ResultPoint's world rotation and reading localRotation back, so I need no quaternion arithmetic of my own and no assumption about the parent's orientation.

The target rotation has to be its own field and not something derived from IsSnapped. The joystick manager also sets IsSnapped to false directly, probably while the element still sits on its surface. If the visual followed that flag, it would swing away from the surface in a case where today it stays aligned. Only Unsnap, which runs when a grasp begins, puts _settledRotation back to the default, so an outside change of the flag leaves the picture alone.

The poll needs attention too. DetectCloseColliders ends by calling SnapPreview whether or not anyone holds the element, so an element lying near a surface takes one easing step every half second and appears to creep. The same call would interfere with a settling visual. While the element is held, the grasp callback already refreshes the preview, so the poll can limit itself to finding the target. One consequence is that the visual of a snapped element no longer trails a surface that moves away without reparenting; it stays with the root, which is what the snap established.

That call has a small useful side effect, however: with the preview switched on, it re-centres a visual that was placed off-centre in the scene. Starting a settle when the component is enabled keeps that result. With ShowSnapPreview off there is no such correction today, and SettleVisual returns at once in that case, so it does not introduce one.

With ShowSnapPreview off the picture should not start gliding, because that setting asks for no motion ahead of the snap and the direct placement at release is fine as it is. The stuck tilt exists there as well, though, since Snap rotates the visual regardless of the setting and nothing undoes it. Unsnap therefore restores the default rotation directly when the preview is off. When it is on, the next grasp callback either continues the preview or eases the visual back, so a reset at that moment would only add a new jump.

Interruptions come next. A new grasp during settling has to stop the coroutine, or two movers would work on the same transform. Disabling the component does not stop its coroutines by itself, so OnDisable stops this one and, with the preview on, places the visual at its target; a half-finished preview is not left hanging. A grasp may also end because the object is being deactivated, and a coroutine cannot start then, so settling checks isActiveAndEnabled and falls back to immediate placement. The same check covers a listener that disables the element from within OnSnapped.

A test should pin down that a preview taken out of range ends at zero offset and the default rotation, both while held and after a release. It should check that at the moment OnSnapped fires the root is at ResultPoint and SnappedObject is set, and that the visual reaches the same pose within the time limit. Further cases worth having are a grasp in the middle of settling, disabling in the middle of a preview, the preview switched off, and an element that nobody holds resting near a surface, whose visual must not move.

@@ -3,8 +3,9 @@
  * every half second for the closest collider and points the snapping system at that collider's
  * mesh; the snapping system's ResultPoint then serves as the target pose. While the element is
  * grasped, only the child visual eases toward that pose as a preview. On release the element
- * itself moves there, may be reparented, and raises OnSnapped. A new grasp restores the original
- * parent and raises OnUnsnapped.
+ * itself moves there, may be reparented, and raises OnSnapped, while the visual covers what is
+ * left of the way on its own. Released out of range, the visual settles back into its resting
+ * pose. A new grasp restores the original parent and resting pose, and raises OnUnsnapped.
  */
 using MellaRix.Transformations;
 using Leap.Unity.Interaction;
@@ -51,6 +52,11 @@
         [Tooltip("The speed in which the preview moves - reduces jitter.")]
         private float _lerpSpeed = 25f;
 
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("The longest time in seconds the visual may take to settle after a release. 0 places it at once.")]
+        private float _settleTime = 0.5f;
+
         [Header("References")]
         [SerializeField]
         [Tooltip("The graphical representation that is snapped as preview.")]
@@ -113,9 +119,21 @@
         private Quaternion _visualDefaultRotation;
         private Coroutine _proximityRoutine;
 
+        // Below this local offset and this angle in degrees the visual counts as settled.
+        private const float SettledDistance = 0.0001f;
+        private const float SettledAngle = 0.5f;
+
+        /// <summary>
+        /// The local rotation the visual comes to rest in: the default one, or the surface's
+        /// orientation after a snap.
+        /// </summary>
+        private Quaternion _settledRotation;
+        private Coroutine _settleRoutine;
+
         private void Awake()
         {
             _visualDefaultRotation = _visualObject.transform.localRotation;
+            _settledRotation = _visualDefaultRotation;
             // The parent is captured once, and Unsnap always returns to it.
             _defaultParentTransform = this.transform.parent;
             _intObj = GetComponent<InteractionBehaviour>();
@@ -134,6 +152,9 @@
             _intObj.OnGraspBegin += Unsnap;
             _intObj.OnGraspStay += SnapPreview;
             _intObj.OnGraspEnd += TrySnap;
+
+            // Centres a visual that was placed off the element's origin in the scene.
+            SettleVisual();
         }
 
         private void OnDisable()
@@ -141,6 +162,13 @@
             if (_proximityRoutine != null)
             {
                 StopCoroutine(_proximityRoutine);
+            }
+
+            // Nothing moves the visual while disabled, so an unfinished preview is completed here.
+            StopSettling();
+            if (ShowSnapPreview)
+            {
+                PlaceVisual();
             }
 
             _intObj.OnGraspBegin -= Unsnap;
@@ -172,11 +200,6 @@
                 _closestObject = closestMesh.transform;
                 _currentSnapRange = SnapRange;
             }
-
-
-            // The preview is also refreshed here, so the visual moves toward a new target even
-            // between grasp callbacks.
-            SnapPreview();
         }
 
 
@@ -203,24 +226,31 @@
             }
             else
             {
-                // Outside the snap range the visual jumps back to its local origin; its rotation
-                // is left as it was.
-                _visualObject.localPosition = Vector3.zero;
+                // Outside the snap range the visual eases back to its local origin and its
+                // default rotation.
+                EaseVisual();
             }
         }
 
         private void TrySnap()
         {
             // This runs on grasp end. Releasing out of range leaves the element where it was
-            // dropped, with IsSnapped still false.
+            // dropped, with IsSnapped still false; only the visual finishes its way back.
             if (IsSnapDetected())
             {
                 Snap();
             }
+            else
+            {
+                SettleVisual();
+            }
         }
 
         private void Snap()
         {
+            // The pose the user sees at the moment of release.
+            Vector3 shownPosition = _visualObject.position;
+            Quaternion shownRotation = _visualObject.rotation;
 
             if (SnapToPosition)
             {
@@ -233,6 +263,7 @@
             if (SnapToOrientation)
             {
                 _visualObject.rotation = _snappingSystem.ResultPoint.rotation;
+                _settledRotation = _visualObject.localRotation;
             }
             if (ReparentOnSnap)
             {
@@ -241,12 +272,93 @@
             }
             SnappedObject = _closestObject.gameObject;
             IsSnapped = true;
-        }
-
-
+
+            if (ShowSnapPreview)
+            {
+                // Listeners of OnSnapped have seen the final pose. The visual now returns to where
+                // it was shown and covers the remaining way smoothly.
+                _visualObject.position = shownPosition;
+                _visualObject.rotation = shownRotation;
+                SettleVisual();
+            }
+        }
+
+        /// <summary>
+        /// Lets the visual ease into its resting pose without a grasp driving it.
+        /// </summary>
+        private void SettleVisual()
+        {
+            if (!ShowSnapPreview)
+            {
+                return;
+            }
+
+            StopSettling();
+            if (!isActiveAndEnabled)
+            {
+                // A grasp can end because the object is being deactivated, and coroutines
+                // cannot be started then.
+                PlaceVisual();
+                return;
+            }
+
+            _settleRoutine = StartCoroutine(SettleRoutine());
+        }
+
+        private void StopSettling()
+        {
+            if (_settleRoutine != null)
+            {
+                StopCoroutine(_settleRoutine);
+                _settleRoutine = null;
+            }
+        }
+
+        private IEnumerator SettleRoutine()
+        {
+            // The time limit matters for low lerp speeds, which would take very long to arrive.
+            float elapsed = 0f;
+            while (elapsed < _settleTime && !IsVisualSettled())
+            {
+                EaseVisual();
+                elapsed += Time.fixedDeltaTime;
+                yield return new WaitForFixedUpdate();
+            }
+
+            PlaceVisual();
+        }
+
+        private bool IsVisualSettled()
+        {
+            return _visualObject.localPosition.sqrMagnitude < SettledDistance * SettledDistance
+                && Quaternion.Angle(_visualObject.localRotation, _settledRotation) < SettledAngle;
+        }
+
+        private void EaseVisual()
+        {
+            // Local space keeps the visual with the element while that is moved or reparented.
+            float step = Time.fixedDeltaTime * _lerpSpeed;
+            _visualObject.localPosition = Vector3.Lerp(_visualObject.localPosition, Vector3.zero, step);
+            _visualObject.localRotation = Quaternion.Lerp(_visualObject.localRotation, _settledRotation, step);
+        }
+
+        private void PlaceVisual()
+        {
+            _visualObject.localPosition = Vector3.zero;
+            _visualObject.localRotation = _settledRotation;
+        }
 
         private void Unsnap()
         {
+            // From here on the grasp moves the visual. Without a preview nothing would turn it
+            // back, so that is done directly.
+            StopSettling();
+            _settledRotation = _visualDefaultRotation;
+            if (!ShowSnapPreview)
+            {
+                _visualObject.localRotation = _settledRotation;
+            }
+
             this.transform.SetParent(_defaultParentTransform, true);
             IsSnapped = false;
         }
